Reading the ICU and CLDR versions can switch off date writing for the rest of the process. If the installed ICU lacks a function that only the version lookup needs, Versions answers null, which is right. But IsMissing also turns true, and every later TryPattern and TryWrite answers null, although the functions they need may all be present. An informational lookup should not cost the user their dates. A gap in the version functions should make only Versions answer null from then on. An absent library, or an absent function the dates need, should still stop everything as it does today.

All three public answers, TryPattern, TryWrite and Versions, go through Attempt, and Attempt knows one kind of absence. Its filter catches DllNotFoundException and EntryPointNotFoundException together and sets _missing to 1 for either. The first line of Attempt then returns default for every later call, whoever makes it. That is the cause: two findings of very different reach share one flag.

An absent library really is final for everything, since nothing can be called without it. An absent entry point says much less: the library loaded, and one function is not in it. For the date calls, treating that as final is reasonable, because a pattern or a written date is no use with part of its chain gone. For Versions it is too broad. The version lookup is informational, and nothing in writing a date depends on its answer.

The damage also depends on order, which makes it awkward to understand from outside. The date code elsewhere in the program goes through the shared IcuDates.Windows instance, so a single read of Versions on that instance would affect every later date. If dates are written first they come out properly; after the version read they all turn into null. Callers probably have some fallback for null, so the likely symptom is a quiet change in how dates look.

Take an ICU that has all the date functions but not the one for the CLDR version. Under the present lines, Versions throws EntryPointNotFoundException inside Attempt, _missing becomes 1, and Versions returns null. A following TryWrite("en-GB", "yMMMd", 5 March 2024) meets IsMissing as true and returns null without asking ICU anything. Under the new lines Versions still returns null, but it sets _versionsMissing instead. IsMissing stays false, and the same TryWrite goes on to Pattern and Write and returns whatever ICU writes for that date.

Now take a machine with no ICU at all, where Versions is the first thing read. Today DllNotFoundException sets _missing and every later call returns null at once. That has to stay, and it does: the DllNotFoundException catch writes _missing whichever caller ran into it. So a version read on such a machine still spares the dates a pointless attempt to load the library, and IsMissing reports true just as before.

I do this by passing Attempt the flag that an absent entry point should set. TryPattern and TryWrite pass _missing, so for them both exceptions land where they land now. Versions passes _versionsMissing. The opening check reads IsMissing and then the passed flag; for the date calls that is the same field twice, which costs one more volatile read and changes nothing. Both fields go through Volatile, so the visibility between threads that the present comment relies on also holds for the new one.

The obvious smaller alternative is to catch EntryPointNotFoundException inside the Versions lambda and return null there. It would protect the dates, but without a flag of its own every read of Versions would go back to the native call and throw again, losing the property that a known absence is not retried. Adding a flag there would repeat half of Attempt in a second place. Dropping EntryPointNotFoundException from what sets _missing altogether is worse, since a missing date function would then raise an exception for every single date.

There is one direction I leave alone on purpose. If a date entry point is absent, _missing is set and Versions answers null afterwards, even though the version functions might work. One could argue that the version is most interesting exactly then, but IsMissing promises that every later call answers null once it is set, and the problem here is only about the lookup harming the dates. An IcuFailure, meaning a call that ran and reported an error, still gives null for that one call and sets no flag.

The comments need care, because the one on IsMissing says that any absent entry point sets it. That stops being true, so it has to say that the entry points of the version lookup are excepted. The comment on Versions should state that its own gap is remembered without touching the dates, and Attempt needs a short explanation of what the passed flag means. No public signature changes; what a caller can notice is that IsMissing stays false, and dates keep being written, after a version function turns out to be absent.

Tests can use a fake IIcuDateCalls. With the CLDR version call throwing EntryPointNotFoundException, Versions should be null, IsMissing false, and a following TryWrite should return the fake's text; a second read of Versions should not reach the fake again. With DllNotFoundException from the same call, IsMissing should be true and TryWrite null without a further call. With EntryPointNotFoundException from a date call, IsMissing should be true and both TryPattern and Versions null, which pins the behaviour that stays.

@@ -19,7 +19,10 @@
     }
 
     private readonly ConcurrentDictionary<(string Locale, string Skeleton), string> _patterns = new();
+    /// 1 once the library, or an entry point the dates call, was found absent.
     private int _missing;
+    /// 1 once an entry point that only [Versions] calls was found absent.
+    private int _versionsMissing;
     private IIcuDateCalls? _calls;
 
     public IcuDates(IIcuDateCalls calls) { _calls = calls; }
@@ -27,21 +30,24 @@
     /// The binding to the ICU shipped on Windows.
     public static IcuDates Windows { get; } = new(new WindowsIcuDateCalls());
 
-    /// Whether the library or one of its entry points was found absent; once set,
-    /// every later call answers null without trying again.
+    /// Whether the library, or an entry point the dates call, was found absent; once
+    /// set, every later call answers null without trying again. An absent entry point
+    /// that only [Versions] calls does not set it, since the dates can be written
+    /// without it.
     public bool IsMissing => Volatile.Read(ref _missing) == 1;
 
     public string? TryPattern(string locale, string skeleton) =>
-        Attempt(() => Pattern(locale, skeleton));
+        Attempt(ref _missing, () => Pattern(locale, skeleton));
 
     /// Null whenever ICU could not say it — the library missing, or a call failing.
     public string? TryWrite(string locale, string skeleton, DateTime wall) =>
-        Attempt(() => Write(Pattern(locale, skeleton), locale, wall));
+        Attempt(ref _missing, () => Write(Pattern(locale, skeleton), locale, wall));
 
     /// ICU's own version and CLDR's version for its data, or null when either
-    /// cannot be said.
+    /// cannot be said. When one of the two entry points is absent, later reads answer
+    /// null without trying again, and the dates are still written.
     public (string Icu, string Cldr)? Versions =>
-        Attempt<(string Icu, string Cldr)?>(() =>
+        Attempt<(string Icu, string Cldr)?>(ref _versionsMissing, () =>
         {
             var icu = new byte[4];
             _calls!.IcuVersion(icu);
@@ -53,17 +59,29 @@
             return ($"{icu[0]}.{icu[1]}", $"{cldr[0]}.{cldr[1]}");
         });
 
-    private T? Attempt<T>(Func<T> call)
+    /// Runs one call, answering null when ICU could not serve it. An absent library
+    /// stops every later call. An absent entry point sets [absent], the flag of the
+    /// calls that need it, and so stops only what that flag governs.
+    private T? Attempt<T>(ref int absent, Func<T> call)
     {
-        if (IsMissing) { return default; }
+        // The library being gone counts for every caller, whichever flag it passes.
+        if (IsMissing || Volatile.Read(ref absent) == 1) { return default; }
         try
         {
             return call();
         }
-        catch (Exception failure) when (failure is DllNotFoundException or EntryPointNotFoundException)
+        catch (DllNotFoundException)
         {
-            // Other threads see this through IsMissing and stop calling native code.
+            // Nothing can be called without the library. Other threads see this through
+            // IsMissing and stop calling native code.
             Volatile.Write(ref _missing, 1);
+            return default;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            // The library itself is there, so only the calls that share this flag stop.
+            // For the dates the flag is _missing, and IsMissing then turns true.
+            Volatile.Write(ref absent, 1);
             return default;
         }
         catch (IcuFailure) { return default; }
